Views waiting in the shared pool are always detached to the scene root, so every released list item ends up loose at the top of the hierarchy. Whoever sets up the shared pool should be able to say which transform the waiting views are kept under. Setups that give no transform must keep using the scene root, as must a release after the given transform is destroyed. Views kept under a transform die with it, so a view destroyed while waiting must never be handed out as a new entry, nor cause an error when the pool discards it.

ResetEntry deactivates a released view, renames it to the prefab name plus "_Clone", and then calls SetParent(null, false). The null is hard-coded, so every waiting view becomes a root object of its scene. For a list that shrinks often, that means a growing row of inactive clones beside the real roots. The class already declares a Transform field called poolParent right under the pool property, but ResetEntry does not consult it, and SetSharedPool offers no way to supply it. The need is plain: let the caller choose the transform, and let ResetEntry use it.

The natural place to accept the transform is the moment the pool is set up. The comment in SetSharedPool says InitializeEntries replaces the pool's ObjectPool, so at that point nothing is waiting in the new one. If I take the parent there, every view that this pool ever releases follows the same rule. A separate setter callable at any time would raise the question of what happens to views already waiting elsewhere. Answering it would need a record of them, and such a record is awkward to keep when several instancers draw from one pool.

I prefer a second overload to an optional parameter. The one-argument SetSharedPool stays exactly as callers know it, including for anyone who passes it as a delegate, and simply forwards null. A null parent means the scene root, which is what ResetEntry does now, so those callers see their released views go where they go today.

Sharing has a consequence that deserves a sentence in the code. The existing comment explains that the last instancer to call SetSharedPool supplies the callbacks for everyone. Since ResetEntry reads poolParent from its own instancer, the parent follows the same rule: if one instancer passes a transform and a second then joins the same pool through the short form, releases go to the scene root again. I don't want to work around that, because it matches how the callbacks already behave, but the comment should say it.

Parking views under a transform brings one real hazard. When Unity destroys a transform, it destroys its children too, while the pool still holds references to the view components. T is constrained to IViewGeneric, an interface, so comparing such a reference with null is a plain reference check and reports a dead view as present. InstantiateEntry takes whatever Get returns and immediately touches item.gameObject, which throws for a destroyed component. The same can in principle happen to a root-level view whose scene is unloaded, but a chosen parent makes it much more likely, so the option should not arrive without handling it.

The check has to go through UnityEngine.Object, whose equality operator knows about destroyed objects. A small helper, IsViewDestroyed, matches the view as a UnityEngine.Object and compares that with null. A reference that is truly null does not match the pattern, so the helper answers false and such a value goes on to fail in InstantiateEntry just as it does now. Writing the type name in full avoids depending on what Object might mean through the other imported namespaces.

On the way out of the pool, I fetch through GetLiveEntry, which keeps calling Get while the result is a destroyed view. Each call takes one dead reference out, and when none are left the pool falls back on CreateNewEntry, so the loop ends. This assumes Get itself does not touch the view before returning it. That is probably so, since the callbacks handed over cover only creation, reset and destruction, but it still has to be checked in GenericPool. The skipped views are not returned, so any count the pool keeps of views in use may run high afterwards.

ForceDestroyItem needs the same knowledge. Its guard only stops a true null, and for a dead view it goes on to Destroy(listItem.gameObject), where reading gameObject throws. Because it is the destroy callback given to InitializeEntries, emptying the pool after the parent is gone would probably fail on the first dead view. Treating a destroyed view like a null one is right here, since there is nothing left to destroy.

The other order matters as well: the transform can be destroyed while entries are still on display and are released later. I compare poolParent with null through Unity's operator and pass a real null when it is dead, so those views fall back to the scene root instead of relying on what SetParent does with a destroyed argument. I keep worldPositionStays false and the SetAsLastSibling call, so local values are retained as before. One misuse belongs in the summary: giving the container that shows the entries. Reparenting a view to the parent it already has leaves its sibling position alone, so reused views would not move to the end of the list.

Take a prefab named Row and a transform named Holder. Today, releasing one view leaves an inactive Row_Clone with a null parent, whatever the caller would like. With Holder given, the same release leaves Row_Clone under Holder, and with the one-argument call its parent is still null. Now suppose three views wait under Holder and Holder is destroyed. Under the present InstantiateEntry logic, the first dead view returned would throw at item.gameObject. With the new lines, the three dead references are passed over, the pool creates a fourth view, and that one is named and placed under the container.

Tests should pin down four things. A released view has the given transform as its parent, and has no parent when none is given. After the transform is destroyed with views waiting, the next entry is a live view under the container. Discarding those dead views raises nothing. Finally, releasing a displayed view after the transform is gone puts it at the scene root. These need play mode or a forced immediate destroy, because an ordinary Destroy only takes effect at the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Reuses views from a shared GenericPool instead of instantiating and destroying one per item.
  * SetSharedPool gives the pool this instancer's callbacks: new views are real clones, released
- * views are deactivated and detached, and discarded views are destroyed. Getting an entry
- * reparents a pooled view under the container. Removing an entry returns it to the pool unless
- * destruction is forced.
+ * views are deactivated and moved under the pool parent, or to the scene root when none is set,
+ * and discarded views are destroyed. Getting an entry skips views that were destroyed while they
+ * waited and reparents a pooled view under the container. Removing an entry returns it to the
+ * pool unless destruction is forced.
  */
 using System.Collections.Generic;
 using Entities.Abstractions.Events;
@@ -17,13 +18,26 @@
     public class PoolEntryGenericInstancer<T> : EntryGenericInstancer<T> where T : class, IViewGeneric
     {
         protected GenericPool<T> sharedGenericPool { get; private set; }
+        // Where released views wait. Null means the scene root.
         Transform poolParent;
 
         public void SetSharedPool(GenericPool<T> genericPool)
         {
+            SetSharedPool(genericPool, null);
+        }
+
+        /// <summary>
+        /// Keeps released views under waitingParent, or at the scene root when it is null.
+        /// Do not pass a container that shows entries: a view reused from there would keep its old
+        /// sibling position instead of moving to the end.
+        /// </summary>
+        public void SetSharedPool(GenericPool<T> genericPool, Transform waitingParent)
+        {
             sharedGenericPool = genericPool;
+            poolParent = waitingParent;
             // InitializeEntries replaces the pool's ObjectPool, so the callbacks of the last
-            // instancer to call this are the ones the shared pool uses.
+            // instancer to call this are the ones the shared pool uses. Its pool parent applies
+            // to the views of every instancer that shares the pool.
             sharedGenericPool.InitializeEntries(CreateNewEntry, ResetEntry, ForceDestroyItem, 10);
         }
 
@@ -44,24 +58,50 @@
         {
             item.gameObject.SetActive(false);
             item.gameObject.name = $"{prefab.gameObject.name}_Clone";
-            // Detached to the scene root with worldPositionStays false while the view waits in the
-            // pool.
-            item.gameObject.transform.SetParent(null, false);
+            // Moved with worldPositionStays false while the view waits in the pool. A pool parent
+            // that has been destroyed compares equal to null, so the view goes to the scene root.
+            var waitingParent = poolParent != null ? poolParent : null;
+            item.gameObject.transform.SetParent(waitingParent, false);
             item.gameObject.transform.SetAsLastSibling();
         }
 
         void ForceDestroyItem(IViewGeneric listItem)
         {
-            if (listItem == null)
+            // A view that was destroyed together with its pool parent has nothing left to destroy.
+            if (listItem == null || IsViewDestroyed(listItem))
             {
                 return;
             }
             Destroy(listItem.gameObject);
         }
 
+        /// <summary>
+        /// The interface reference of a destroyed view is not null, so the check has to use the
+        /// equality operator of UnityEngine.Object.
+        /// </summary>
+        static bool IsViewDestroyed(IViewGeneric item)
+        {
+            return item is UnityEngine.Object view && view == null;
+        }
+
+        /// <summary>
+        /// Waiting views are destroyed with their pool parent while the pool still holds them.
+        /// Skips those until the pool hands out a live view or creates a new one.
+        /// </summary>
+        IViewGeneric GetLiveEntry()
+        {
+            var item = sharedGenericPool.Get() as IViewGeneric;
+            while (IsViewDestroyed(item))
+            {
+                item = sharedGenericPool.Get() as IViewGeneric;
+            }
+
+            return item;
+        }
+
         protected override IViewGeneric InstantiateEntry()
         {
-            var item = sharedGenericPool.Get() as IViewGeneric;
+            var item = GetLiveEntry();
             item.gameObject.name = $"{ENTRY_PREFIX}{prefab.gameObject.name}";
             item.gameObject.transform.SetParent(container, false);
             item.gameObject.transform.localScale = Vector3.one;
